Saving a part quietly loses dates. When the introduction, sales, NSP or PSP date holds text the service cannot read, the part is stored with no date and the caller is told nothing. Even a good date is lost this way if it has a stray space around it or a time such as 00:00:00 after it.

Please accept those two harmless variations, keeping only the day. If any date is still unreadable, refuse the save with an ArgumentException that names every offending field and its text, and store nothing. Blank dates must stay allowed, and dates that read correctly today must keep their meaning.

SavePartMaster takes four dates as strings, IntroDate, SalesDate, NSPDate and PSPDate, and runs each through TryParseDate before handing everything to the repository. TryParseDate answers null in two quite different situations: when the text is blank, and when there is text that matches none of its three patterns. The comment above the repository call says so openly: a malformed date is stored as no date and raises no error. That is the heart of the problem, because null is a legitimate value here and nobody downstream can tell a date left empty from a date that was thrown away.

The consequence is worse than a failed save. A person types a date, the save goes through, and the record comes out without it. If the save is over an existing part, the null probably replaces a good stored date, though that depends on how the repository treats null and still has to be checked. Prices carry dates here too, so a lost NSPDate or PSPDate is more than cosmetic.

The second half of the problem is that the match is stricter than it needs to be. TryParseExact runs with DateTimeStyles.None against yyyy-MM-dd, MM/dd/yyyy and dd/MM/yyyy only, so a leading space or a trailing time makes it fail. Those are perfectly clear dates. If I only turned failures into errors, I would refuse values whose meaning is obvious, so the reading has to become more tolerant at the same time as the failure becomes loud.

Take IntroDate as "15/03/2024 00:00:00". Today none of the three patterns allows for the time, so parsedIntroDate is null and the part is saved without an introduction date. With the new patterns, the year-first forms fail, the month-first forms fail because there is no month 15, and dd/MM/yyyy with HH:mm:ss matches. The result is cut to its date, so the repository receives 15 March 2024 with no time.

Now take PSPDate as "31/02/2024". Today this is also null, and the save continues. Under the new code it still matches nothing, since neither month 31 nor 31 February exists, but the text is not blank, so it is recorded as unreadable. The call ends in an ArgumentException whose message contains PSPDate '31/02/2024' and the accepted forms, and the repository is never reached.

The signal has to be an exception. SavePartMaster returns whatever int the repository gives back, and the meaning of that number is not settled here, so inventing a special value such as -1 could collide with something the repository already returns. ArgumentException fits because the arguments really are at fault, and it needs no new type that callers would have to learn. Callers probably have some general error handling around a save, but it is worth checking that the message reaches the person who typed the date.

I want all four dates read before anything is thrown. Throwing at the first bad one would make a user with two mistakes fix one, save, and then discover the other. So each read adds its problem to a list, and a single check after the fourth read decides. That check sits ahead of the repository call, which also guarantees there is no partial outcome: either every date is usable or blank, or nothing is sent.

TryParseDate can keep its contract of returning null for both blank and unreadable text. A small step around it, ReadPartDate, compares the null with whether the input was blank and records a problem only when there was text. That keeps parsing and reporting apart, and it keeps the rule that a blank date is fine in one obvious spot. Null, empty and whitespace-only strings therefore still travel to the repository as null, exactly as they do today.

Pattern order needs care. TryParseExact takes the first pattern that matches, which is why "03/04/2024" means 4 March today and not 3 April. When I combine the date patterns with times, I keep the date pattern as the outer loop, so every month-first form comes before any day-first form. Then "03/04/2024 00:00" is also 4 March, consistent with the same text without the time. A list that put day-first forms with times ahead of month-first ones would give one date two meanings, which would be a nasty trap.

I considered DateTime.TryParse with the invariant culture as the simpler route to tolerance. It accepts far more than I want, including partial dates and month names, and it would refuse "15/03/2024" because that culture reads month first. I also considered cutting the text at the first space or T and parsing what comes before. That would accept "2024-03-15 banana" as a good date, which is the same kind of silent guess I am trying to remove. Explicit patterns for the time check the whole text.

The times I allow are hours and minutes, with or without seconds, on a 24-hour clock, following either a space or a T. I deliberately leave out a trailing Z or an offset. A value such as "2024-03-14T18:30:00Z" names an instant, and its calendar day depends on the zone it is read in, so dropping the time could store the wrong day. Refusing it with a clear message is better than being one day off. Single-digit forms such as "5/3/2024" remain unreadable as they are now, only now the caller hears about it.

The combined patterns can be built once and held in a static field, since they never vary between calls. Static fields initialise in textual order, so the combined list must be declared after the two arrays it is built from; I want a comment saying so, because reordering them would fail only at run time. The error message can take its accepted forms from the same date patterns, so that it cannot drift from what the parser does.

Several comments become false and have to follow. The opening description says the dates go through TryParseDate and mentions no refusal, the class summary places all validation behind the repository, the SavePartMaster summary says validation happens downstream, and the parser's own notes say that spaces and times make the match fail. Numbers, prices and flags stay raw strings, and I do not want to check those here: what formats the repository accepts for them is its own business, and guessing could reject values that work.

Tests should use a fake repository that records its arguments. They should pin that the three plain forms give the same days as before, including month first for "03/04/2024"; that the same text with spaces or a time gives the same day at midnight; and that blank dates arrive as null. For the refusal, two bad dates at once should produce one ArgumentException naming both fields, with the repository not called at all. One case with four different valid dates is also worthwhile, because all four share a type and a swapped position would still compile.

@@ -3,7 +3,8 @@
  * and dealer lookups. Each method hands its arguments to the one injected ISparesMasterRepository
  * and returns that repository's result, with out parameters such as recordsCount filled by the
  * repository. SavePartMaster is the one place where values change on the way: it turns four date
- * strings into nullable DateTime values through TryParseDate. A few calls also pass arguments in a
+ * strings into nullable DateTime values through ReadPartDate, and it refuses the whole save when
+ * any of them holds text that cannot be read as a date. A few calls also pass arguments in a
  * different order or add a fixed value.
  */
 using Zalbevan.CDMS.BusinessModel.Master;
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// Keeps no state besides the repository reference, so one instance can serve calls in any
-    /// order. Paging, filtering, validation and persistence all happen behind the repository.
+    /// order. Paging, filtering, persistence and nearly all validation happen behind the
+    /// repository; the exception is the four part dates, which SavePartMaster checks before it
+    /// calls through.
     /// </summary>
     public class SparesMasterService : ISparesMasterService
     {
@@ -32,6 +35,25 @@
         private ISparesMasterRepository _sparesMasterRepository;
 
         /// <summary>
+        /// The accepted ways to write a part date. The order matters because the first pattern that
+        /// matches wins. When both leading numbers are 12 or less, MM/dd/yyyy matches and the value
+        /// is read month first. A first number of 13 fails MM/dd/yyyy, so only dd/MM/yyyy can match.
+        /// </summary>
+        private static readonly string[] DatePatterns = { "yyyy-MM-dd", "MM/dd/yyyy", "dd/MM/yyyy" };
+
+        /// <summary>
+        /// The times that may follow a part date. Forms with a Z or an offset are left out on
+        /// purpose: they name an instant, and dropping the time could then give the wrong day.
+        /// </summary>
+        private static readonly string[] TimeSuffixes = { " HH:mm", " HH:mm:ss", "'T'HH:mm", "'T'HH:mm:ss" };
+
+        /// <summary>
+        /// Every date pattern, alone and with each time suffix. It must stay below the two arrays
+        /// above, because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly string[] PartDatePatterns = BuildPartDatePatterns();
+
+        /// <summary>
         /// Performs no null check, so a null repository is stored as given and fails only when a
         /// method first calls through it.
         /// </summary>
@@ -155,20 +177,35 @@
         /// <summary>
         /// Every field except the four dates reaches the repository as the caller's raw string,
         /// including quantities, prices and flags such as Is_active. Numeric parsing and validation
-        /// therefore happen downstream, not here.
+        /// of those fields therefore happen downstream, not here. The dates are checked here: a
+        /// blank date is sent as null, and a date with text that cannot be read stops the save.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One or more of the four dates cannot be read. The message names each of them with its
+        /// text, and the repository has not been called.
+        /// </exception>
+        /// <summary>
+        /// The int result comes straight from the repository.
         /// </summary>
         public int SavePartMaster(int Id, string SupplierId, string PartNo, string HSNNo, string Desc, string GroupId, string IntroDate, string MOQ, string UOM, string SalesDate, string MSQ, string ObsaluteVal, string NonMovingVal, string GSBCategoryVal, string NSP, string NSPDate, string MRP,
             string PSP, string PSPDate, string GNDP, string SaleTaxId, string PurchaseTaxId, string MinStock, string MaxStock, string BDTQty, string ROLQty, string RationQty, string BinLocation, string BinCatdNo, string ROQQty, int DealerId, int CompanyId, int UsrId, string AltPartids, string Is_active)
         {
+            // Problems are collected over all four dates, so that one refusal names every date the
+            // caller has to correct.
+            List<string> unreadableDates = new List<string>();
             // The parsed dates line up with IntroDate, SalesDate, NSPDate and PSPDate. The positions in
             // the repository call below must keep that order, because all four have the same type
             // and a swap would still compile.
-            DateTime? parsedIntroDate = TryParseDate(IntroDate);
-            DateTime? parsedSalesDate = TryParseDate(SalesDate);
-            DateTime? parsedNspDate = TryParseDate(NSPDate);
-            DateTime? parsedPspDate = TryParseDate(PSPDate);
-            // A date string that fails to parse is sent as null, exactly like an empty one, so a
-            // malformed date is stored as no date and raises no error.
+            DateTime? parsedIntroDate = ReadPartDate("IntroDate", IntroDate, unreadableDates);
+            DateTime? parsedSalesDate = ReadPartDate("SalesDate", SalesDate, unreadableDates);
+            DateTime? parsedNspDate = ReadPartDate("NSPDate", NSPDate, unreadableDates);
+            DateTime? parsedPspDate = ReadPartDate("PSPDate", PSPDate, unreadableDates);
+            // The check comes before the repository call, so a refused part leaves nothing stored.
+            // From here on a null date can only mean that the caller left it blank.
+            if (unreadableDates.Count > 0)
+            {
+                throw new ArgumentException(DescribeUnreadableDates(unreadableDates));
+            }
             return _sparesMasterRepository.SavePartMaster(Id, SupplierId, PartNo, HSNNo, Desc, GroupId,
             parsedIntroDate, MOQ, UOM, parsedSalesDate, MSQ,
             ObsaluteVal, NonMovingVal, GSBCategoryVal, NSP, parsedNspDate, MRP, PSP, parsedPspDate, GNDP,
@@ -178,22 +215,65 @@
         }
 
         /// <summary>
+        /// Combines the date patterns with the time suffixes. The date pattern is the outer loop, so
+        /// all month-first forms stay ahead of the day-first ones and a date means the same day with
+        /// and without a time.
+        /// </summary>
+        private static string[] BuildPartDatePatterns()
+        {
+            List<string> patterns = new List<string>();
+            foreach (string datePattern in DatePatterns)
+            {
+                patterns.Add(datePattern);
+                foreach (string timeSuffix in TimeSuffixes)
+                {
+                    patterns.Add(datePattern + timeSuffix);
+                }
+            }
+            return patterns.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one part date and tells a blank date from an unreadable one. Both give null, but
+        /// only the unreadable one is added to unreadableDates, with its field name and text.
+        /// </summary>
+        private DateTime? ReadPartDate(string fieldName, string input, List<string> unreadableDates)
+        {
+            DateTime? date = TryParseDate(input);
+            if (date == null && !string.IsNullOrWhiteSpace(input))
+            {
+                unreadableDates.Add(fieldName + " '" + input + "'");
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Builds the text of the refusal. The accepted forms come from DatePatterns, so the message
+        /// always agrees with what TryParseDate reads.
+        /// </summary>
+        private static string DescribeUnreadableDates(List<string> unreadableDates)
+        {
+            return "The part was not saved because these dates could not be read: "
+                + string.Join(", ", unreadableDates)
+                + ". Accepted forms are "
+                + string.Join(", ", DatePatterns)
+                + ", each with an optional 24-hour time.";
+        }
+
+        /// <summary>
         /// Returns null for null, empty or whitespace input and for any text that matches none of
-        /// the listed patterns. The result carries no time part and has DateTimeKind.Unspecified.
+        /// PartDatePatterns; ReadPartDate tells these cases apart. The result carries no time part
+        /// and has DateTimeKind.Unspecified.
         /// </summary>
         private DateTime? TryParseDate(string input)
         {
             if (string.IsNullOrWhiteSpace(input)) return null;
-            // The order matters because TryParseExact takes the first pattern that matches. When
-            // both leading numbers are 12 or less, MM/dd/yyyy matches and the value is read month
-            // first. A first number of 13 fails MM/dd/yyyy, so only dd/MM/yyyy can match.
-            string[] formats = { "yyyy-MM-dd", "MM/dd/yyyy", "dd/MM/yyyy" };
             DateTime result;
             // InvariantCulture keeps the pattern separators from depending on the server's
-            // culture. DateTimeStyles.None means any surrounding spaces or an added time portion
-            // makes the match fail, and the method then returns null.
-            if (DateTime.TryParseExact(input, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
-                return result;
+            // culture. Surrounding spaces are trimmed before the match, and a time that one of the
+            // patterns allows is checked but then dropped, because a part date is a whole day.
+            if (DateTime.TryParseExact(input.Trim(), PartDatePatterns, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result.Date;
             return null;
         }
 
